The constructors of TFileListEnum that take rows or a dataset repeat the same closing steps: size the typed array, copy every entry across, and set the deleted list to an empty array. The form that takes only a row array also repeats the whole loop of the form with the forUpdate choice. A change to how the lists are set up must be made three times, and a missed copy would leave the constructors disagreeing. We want those steps stated once, with every constructor giving the same entries, order, binding and serialized form as today.

Three constructors end in the same way. Once objectList is filled, each allocates FileListEntries with objectList.Count elements, casts the items across one by one, and assigns a zero-length array to FileListDeletedEntries. The only real difference between them is where the rows come from and whether forUpdate is handed to the entry. Everything after the first loop is identical text, so the rule that a freshly built object has a filled live list and an empty, non-null deleted list is written down three times.

The constructor taking only a DataRow array goes further, because its first loop is also a copy. It differs from the two-parameter form only by calling the entry constructor without a flag, and its own comment says that this binds each row just as forUpdate true does. It is therefore the two-parameter form with true filled in, and the simplest honest way to write it is to chain with this(rows, true). That drops its whole body, and its comment has to change as well, since it would no longer be the one calling the one-argument entry constructor.

For the two constructors that remain, I move the shared ending into a private method, CopyObjectListToEntries, called once objectList is full. I considered folding the dataset constructor into the row-array one too, by turning the table's rows into an array first. That would add an extra array and move the point where rows are cast and read, all to save one short loop. The loops have different sources, so leaving each beside its own source reads better, and only the part that is truly the same gets shared.

I also considered replacing the element loop with a bulk copy from objectList. That collection is inherited, and its exact type would have to be checked before relying on anything more than Count and the indexer, which the present lines already use. Keeping the loop and the explicit cast in the new method means the same operations run on the same members, so the tidy-up does not depend on that check.

Take three rows passed to the row-array constructor. Today its loop adds three entries to objectList, the second loop copies them to indexes 0, 1 and 2 of FileListEntries, and FileListDeletedEntries has length 0. With chaining, the two-parameter form builds the three entries with forUpdate true, and the shared method copies them to the same indexes and sets the same zero-length array. With an empty row array, both versions skip their loops and leave two arrays of length 0, neither of them null.

Failures keep their shape too. A null row array still fails on rows.Length, only one constructor deeper, and an item that is not a FileListRow still fails at the cast in the loop, before either typed array is assigned. Chaining does not run the base constructor a second time, so objectList is not set up twice. The shared method belongs after the fill loop in both callers, because calling it earlier would size the array from an incomplete objectList.

Nothing should be noticeable from outside. The public constructor signatures stay as they are, so the facade code that builds a TFileListEnum from a dataset compiles and behaves as before. The new method is private and carries no DataMember attribute, so it adds nothing to the data contract. I place it just ahead of the nested entry class, after the enum's own methods, where it does not interrupt the run of constructors.

A test should pin the agreement between the constructors rather than the helper itself. Building from the same rows through the one-argument array form and through the two-parameter form with true should give equal lengths, the same FileID order, a bound m_DataRowId on each entry and an empty deleted list. With false, every m_DataRowId should be Guid.Empty while the lengths and order still match. The dataset form deserves the same comparison, plus a case with no rows to confirm that both arrays are empty and not null.

@@ -66,51 +66,31 @@
             {
                 this.objectList.Add(new RenviLix.Transport.Files.TFileListEnum.TFileListEntry(((DataSetFiles.FileListRow)(dataSet.FileList.Rows[i])), forUpdate));
             }
-            this.FileListEntries = new RenviLix.Transport.Files.TFileListEnum.TFileListEntry[this.objectList.Count];
-            for (i = 0; i < this.objectList.Count; i++)
-            {
-                this.FileListEntries[i] = ((RenviLix.Transport.Files.TFileListEnum.TFileListEntry)(this.objectList[i]));
-            }
-            this.FileListDeletedEntries = new RenviLix.Transport.Files.TFileListEnum.TFileListEntry[0];
-        }
-
-        /// <summary>
-        /// Uses the one-argument entry constructor, which binds each row just as forUpdate true
-        /// does. For example, three rows give three entries, each holding its own DataRowStore id,
-        /// and an empty deleted list.
-        /// </summary>
-        public TFileListEnum(DataRow[] rows)
+            this.CopyObjectListToEntries();
+        }
+
+        /// <summary>
+        /// Same as the two-argument form with forUpdate true, so every row is bound. For example,
+        /// three rows give three entries, each holding its own DataRowStore id, and an empty
+        /// deleted list.
+        /// </summary>
+        public TFileListEnum(DataRow[] rows) : 
+                this(rows, true)
+        {
+        }
+
+        /// <summary>
+        /// Passes forUpdate through to each entry. With false the entries hold copies only, carry
+        /// Guid.Empty, and UpdateDataSet will insert them as new rows.
+        /// </summary>
+        public TFileListEnum(DataRow[] rows, bool forUpdate)
         {
             int i=0;
             for (i = 0; i < rows.Length; i++)
             {
-                this.objectList.Add(new RenviLix.Transport.Files.TFileListEnum.TFileListEntry(((DataSetFiles.FileListRow)(rows[i]))));
-            }
-            this.FileListEntries = new RenviLix.Transport.Files.TFileListEnum.TFileListEntry[this.objectList.Count];
-            for (i = 0; i < this.objectList.Count; i++)
-            {
-                this.FileListEntries[i] = ((RenviLix.Transport.Files.TFileListEnum.TFileListEntry)(this.objectList[i]));
-            }
-            this.FileListDeletedEntries = new RenviLix.Transport.Files.TFileListEnum.TFileListEntry[0];
-        }
-
-        /// <summary>
-        /// Passes forUpdate through to each entry. With false the entries hold copies only, carry
-        /// Guid.Empty, and UpdateDataSet will insert them as new rows.
-        /// </summary>
-        public TFileListEnum(DataRow[] rows, bool forUpdate)
-        {
-            int i=0;
-            for (i = 0; i < rows.Length; i++)
-            {
                 this.objectList.Add(new RenviLix.Transport.Files.TFileListEnum.TFileListEntry(((DataSetFiles.FileListRow)(rows[i])), forUpdate));
             }
-            this.FileListEntries = new RenviLix.Transport.Files.TFileListEnum.TFileListEntry[this.objectList.Count];
-            for (i = 0; i < this.objectList.Count; i++)
-            {
-                this.FileListEntries[i] = ((RenviLix.Transport.Files.TFileListEnum.TFileListEntry)(this.objectList[i]));
-            }
-            this.FileListDeletedEntries = new RenviLix.Transport.Files.TFileListEnum.TFileListEntry[0];
+            this.CopyObjectListToEntries();
         }
         
 
@@ -175,6 +155,21 @@
             {
                 this.FileListEntries[j].SetForeignKey();
             }
+        }
+
+        /// <summary>
+        /// Copies objectList, in order, into a new FileListEntries array and sets
+        /// FileListDeletedEntries to an empty array. Call it only once objectList is full.
+        /// </summary>
+        private void CopyObjectListToEntries()
+        {
+            int i=0;
+            this.FileListEntries = new RenviLix.Transport.Files.TFileListEnum.TFileListEntry[this.objectList.Count];
+            for (i = 0; i < this.objectList.Count; i++)
+            {
+                this.FileListEntries[i] = ((RenviLix.Transport.Files.TFileListEnum.TFileListEntry)(this.objectList[i]));
+            }
+            this.FileListDeletedEntries = new RenviLix.Transport.Files.TFileListEnum.TFileListEntry[0];
         }
 
         /// <summary>
